Lua scripts can only hand CFileDownload.Start one url per call. A script that needs a group of files has to loop itself and ends up with a separate progress value for each file, with nothing to say which file it belongs to. Start should also accept a Lua array of urls, begin them in order, call the completion callback once per file, and report one progress value averaged over the whole group. A non-string entry should raise a Lua error before anything starts, and an empty array should start nothing. Calls with a single url must behave as they do now.

Start picks its call by argument count: three arguments go to the plain start and four add the priority flag. In both branches the first argument goes straight through ToLua.CheckString into a single url, and CFileDownload.Start is called exactly once. There is no path for a group of files. CheckString insists on a string, so a script that passes a table gets refused, and it has to write its own loop in Lua instead.

That loop works for the downloads but not for the progress display. The progress callback is an Action<float>, so it carries a number and no url. If a script shares one progress function between two calls, it receives interleaved fractions and cannot tell which file moved; if it makes a closure per file, it has to add the fractions up itself. The bridge already knows how many files were requested and hands out the callbacks, so it is a good place to do this once.

I want the list to go in the same first position rather than under a second registered name. A table there is an error today, so giving it a meaning takes nothing away from existing scripts, and the three and four argument forms keep their roles. The alternative of having the downloader itself understand groups would mean changing how it tracks requests, which is a much bigger step than this needs. Calling its existing Start once per url is enough.

Reading the argument becomes a small helper, CheckUrls. Anything that is not a table still goes through ToLua.CheckString and comes back as an array of one. For a table, the helper takes the length, fetches each entry with lua_rawgeti, requires a real Lua string and pops it again, so the callbacks and the flag stay where the later lines expect them. I check the entry type explicitly instead of using CheckString at index -1, because an error that names the position in the list is more useful than one about a stack slot. It also means a number inside a list is refused rather than quietly converted.

The whole list is read before the first download begins, and the delegates are checked before the loop too. That ordering matters: a bad entry in the middle must not leave half of a group running. With {"a.bundle", 7} and two callbacks, the present code refuses the table as a whole. The new code throws an ArgumentException saying "url list entry 2 is not a string", which becomes a Lua error through toluaL_exception as the file header describes, and a.bundle is never started.

For progress, each file gets a callback that records its own latest fraction in a shared float array and passes on the average. Take {"a.bundle", "b.bundle"}, which the present code rejects. Under the new lines both are started in order; when the first reports 0.5 the script sees 0.25, and when the second then reports 0.5 the script sees 0.5. The average weights files equally and not by size, since no sizes are known at this point. I accept that for a progress bar.

A single url must not change. With "a.bundle" the array has one element, ShareProgress returns the script's own delegate untouched, and CFileDownload.Start receives the same arguments as before, once. A null progress delegate, which CheckDelegate probably yields for nil, is also passed through as null, so the downloader sees what it sees today instead of a wrapper that would fail when invoked. I keep the two overload calls separate rather than passing false in the three argument case, because I would have to confirm that the two are equivalent.

Some behaviour depends on the downloader and still has to be checked. The average reaches 1 only if every file reports 1 at its end; the completion callback fires per file, so a script that needs certainty should count completions. Likewise, if the downloader ignores a url it already holds, a duplicate in the list would leave its share at zero. An empty array simply runs no iterations, so no callback fires at all.

Tests should pin down that a string url still results in one start with the original delegates, in both the three and four argument forms. For lists they should cover order, the flag reaching every file, the 0.25 and 0.5 averages above, an empty array starting nothing, and a bad second entry raising the error with no download begun.

@@ -2,7 +2,8 @@
  * Exposes CFileDownload's ContainUrl and Start to Lua through ToLua. Register adds both under the
  * static library name CFileDownload. Each bridge reads its arguments from the Lua stack, calls the
  * C# method and returns how many values it pushed. Any C# exception is turned into a Lua error by
- * toluaL_exception.
+ * toluaL_exception. Start also takes a Lua array of urls in place of a single url, and then reports
+ * one progress value averaged over the whole array.
  */
 using System;
 using LuaInterface;
@@ -40,6 +41,50 @@
     static LuaCSFunction fun1;
     static LuaCSFunction fun2;
 
+    // Reads the first argument of Start, either one url or a Lua array of urls. Every entry is
+    // checked here, before any download begins.
+    private static string[] CheckUrls(IntPtr L)
+    {
+        if (LuaDLL.lua_type(L, 1) != LuaTypes.LUA_TTABLE)
+        {
+            return new string[] { ToLua.CheckString(L, 1) };
+        }
+
+        string[] urls = new string[LuaDLL.lua_objlen(L, 1)];
+        for (int i = 0; i < urls.Length; i++)
+        {
+            LuaDLL.lua_rawgeti(L, 1, i + 1);
+            if (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TSTRING)
+            {
+                throw new ArgumentException("url list entry " + (i + 1) + " is not a string");
+            }
+            urls[i] = LuaDLL.lua_tostring(L, -1);
+            LuaDLL.lua_pop(L, 1);
+        }
+        return urls;
+    }
+
+    // Returns the progress callback for one file. With several files, it records that file's
+    // progress in parts and reports the average of all of them.
+    private static Action<float> ShareProgress(Action<float> progress, float[] parts, int index)
+    {
+        if (progress == null || parts.Length == 1)
+        {
+            return progress;
+        }
+
+        return delegate(float value)
+        {
+            parts[index] = value;
+            float sum = 0f;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                sum += parts[i];
+            }
+            progress(sum / parts.Length);
+        };
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int Start(IntPtr L)
     {
@@ -51,20 +96,28 @@
             // start, and four pass the priority flag.
             if (count == 3)
             {
-                string url = ToLua.CheckString(L, 1);
+                string[] urls = CheckUrls(L);
                 Action<UnityEngine.WWW> arg1 = (Action<UnityEngine.WWW>)ToLua.CheckDelegate<Action<UnityEngine.WWW>>(L, 2);
                 Action<float> arg2 = (Action<float>)ToLua.CheckDelegate<Action<float>>(L, 3);
-                CFileDownload.Start(url, arg1, arg2);
+                float[] parts = new float[urls.Length];
+                for (int i = 0; i < urls.Length; i++)
+                {
+                    CFileDownload.Start(urls[i], arg1, ShareProgress(arg2, parts, i));
+                }
                 // Start pushes nothing back to Lua, hence the return value 0.
                 return 0;
             }
             else if (count == 4)
             {
-                string url = ToLua.CheckString(L, 1);
+                string[] urls = CheckUrls(L);
                 Action<UnityEngine.WWW> arg1 = (Action<UnityEngine.WWW>)ToLua.CheckDelegate<Action<UnityEngine.WWW>>(L, 2);
                 Action<float> arg2 = (Action<float>)ToLua.CheckDelegate<Action<float>>(L, 3);
                 bool arg3 = LuaDLL.luaL_checkboolean(L, 4);
-                CFileDownload.Start(url, arg1, arg2, arg3);
+                float[] parts = new float[urls.Length];
+                for (int i = 0; i < urls.Length; i++)
+                {
+                    CFileDownload.Start(urls[i], arg1, ShareProgress(arg2, parts, i), arg3);
+                }
                 return 0;
             }
             else
